The download task's main loop is hard to follow. The call that sends one line to the clock is written out twice, once for the first attempt and once for the single retry. Both copies carry the same five arguments, so any change to how a line is sent has to be made in two places that can drift apart. The loop also mixes in percent-complete reporting, and the method resets some variables to values they already hold. Behaviour, messages and status events must stay exactly as they are.

DoTask in the clock download task reads the script file line by line. For each line it clears the channel's receive buffer, sends the line with runArgs.clock.SendClockData and retries once if the returned count is negative. If the retry also fails, it throws "Error: Unable to complete file download". It then adds the line length to a running total, computes a whole-number percent and raises a TASK_RUNNING status event when that percent differs from the previous one. All of this sits inline inside two nested using blocks inside the try, so the loop body is the longest and densest part of the method.

The clearest weakness is the duplicated send. The first call and the retry call are identical: readLine, runArgs.cancelEvent, m_taskParams.TerminalAppID, m_taskParams.TerminalAddr and m_taskParams.TerminalCtrlAddr, each split over five lines with inconsistent indentation, and one of them has a trailing space after the first argument. Anyone who adds an argument or changes how a line is sent has to remember to do it twice. The rule "exactly one retry, then abort" is spread over two separate if blocks that both test nBytesTx < 0.

I want a small private method that sends one line and owns the whole retry policy. It makes at most two attempts and stops as soon as the count is non-negative. If the last count is still negative it throws the same exception with the same text. Writing it as a loop over attempts with the condition attempt < 2 && nBytesTx < 0, and starting nBytesTx at -1, leaves a single SendClockData call. The loop runs once when the first send succeeds and twice when it fails. That is exactly the current sequence of calls, so the clock sees the same traffic. The exception is thrown from inside the helper, but it still travels up through the loop and the using blocks to DoTask's catch. That catch turns it into SetStatusDone(TASK_FAIL, ex.Message) exactly as before, and the streams are still disposed on the way out.

The byte count the send returns is only ever used for the negative test. The running total is built from readLine.Length, not from nBytesTx. So the helper can return the count for completeness, and the loop can ignore it. That lets me drop nBytesTx from the method's declarations altogether.

The second piece I move out is the progress report. It computes currPercent as (int)(((double)nBytesTxTotal / (double)nBytesToTx) * 100.0). It raises SetStatus with TASK_RUNNING, TASK_UNKNOWN, the "Downloading File ({0}%)" message and the percent only when currPercent != prevPercent, and then updates prevPercent. A helper that takes the total, the expected size and the previous percent can do the same comparison and return the new percent. The loop then assigns the result back to prevPercent. Today prevPercent is only assigned when the value changes. When it does not change, the old and new values are equal anyway, so returning currPercent every time leaves prevPercent with the same value on every iteration. With this, currPercent no longer needs to be a method-level variable either. The comment about events being limited on large files moves with the comparison it describes.

Besides the two helpers there are a few redundant assignments that make the flow look more complicated than it is. clockScriptFile is set to null at the top of the try and then unconditionally assigned from m_taskParams.FileInfo.FullPath before it is ever read. The null is never observed: the catch does not use the variable, and every read, including the null check, the GetDownloadStream call and the "Cannot open download file" message, comes after the real assignment. The compiler's definite-assignment rules are satisfied without it.

Inside the inner using, taskCanceled = false and nBytesToTx = -1 repeat the initial values from the declarations. Nothing between the declarations and that point touches either variable, so both lines can go. The declaration comment already explains that nBytesToTx stays -1 when the stream cannot seek, and that comment stays true because the CanSeek check is untouched.

readLine is declared at method level with an initial null, but it is only meaningful inside the loop. I declare it where it is read.

I considered going further, for example pulling the parameter and argument validation into its own method or folding the two nested using statements into one. The validation block is already a straight run of checks with distinct messages. Moving it would mostly shuffle lines and would need an out parameter for the script path, which is not clearer. Merging the usings would touch disposal order around the null-stream check that the existing comment deliberately documents. Neither addresses duplication, so I leave both alone.

Edge cases. A non-seekable stream still gives nBytesToTx of -1 and negative percents, because the formula is copied unchanged. For a line "AB" as the first line, the old code computes 2 / -1 * 100 = -200. It raises "Downloading File (-200%)", since -200 differs from the initial prevPercent of 0. The new helper does the same and returns -200. For a seekable file with content "AB\nCD\n", Length is 6. After the first line the total is 2, which gives (int)33.33 = 33. After the second it is 4, which gives 66. Both the old and new code raise two events with 33 and 66. The newline characters are never counted in either version, so the final percent stays below 100 just as it does now.

For the send path, the cases are these. If the first SendClockData returns 2, the old code skips the retry and continues; the new loop exits after one attempt with nBytesTx = 2. If the first returns -1 and the second returns 2, both versions make two calls and continue. If both return -1, both versions make exactly two calls and throw "Error: Unable to complete file download". A third call never happens in either version, because the attempt bound is 2.

Cancellation is untouched. The while condition still evaluates runArgs.cancelEvent.WaitOne(0) before each line, assigns taskCanceled and ends with TASK_CANCELED. The cancel event is also still passed into SendClockData on every attempt, as before.

Nothing public changes. The constructors, Initialize, the task name and the protected DoTask override keep their signatures. AEClock and IxnoNor construct the task with new ClockDownloadTask(args), and that goes on working with identical results. The new members are private and sit after DoTask in the same class. They use only m_taskParams, SetStatus, the status enums and the clock call that DoTask already uses, so no new imports are needed.

A test should pin the call count and the status sequence. Use a fake clock whose SendClockData returns a scripted sequence. With -1 followed by a positive count, expect two calls and a successful finish. With two -1 values, expect exactly two calls and a TASK_FAIL whose message is "Error: Unable to complete file download". With the six-byte seekable stream above, expect TASK_RUNNING events carrying 33 and 66 and nothing in between. A non-seekable stream should still produce its negative percent.

@@ -53,18 +53,16 @@
         /// </summary>
         protected override void DoTask(object oRunArgs)
         {
-            string readLine = null;                                     // Line read from download file
             // nBytesToTx stays -1 when the stream cannot seek. The percent computed from it is
             // then negative, and it is still reported as progress.
-            long nBytesTx, nBytesTxTotal, nBytesToTx = -1;              // Number of bytes sent and sent total and bytes to transmit
-            int prevPercent, currPercent;                               // Previuos, current percent complete; used for status update
+            long nBytesTxTotal, nBytesToTx = -1;                        // Number of bytes sent total and bytes to transmit
+            int prevPercent;                                            // Previous percent complete; used for status update
             bool taskCanceled = false;                                  // Flag to show task cancelled
             string clockScriptFile;
             IAEClockCommChan pcc = null;
 
             try
             {
-                clockScriptFile = null;
                 SetStatusStart();
 
                 // Check for missing clock download task parameters
@@ -120,9 +118,6 @@
 
                     using (dl)
                     {
-                        taskCanceled = false;
-                        nBytesToTx = -1;    // Unkown at this point
-
                         if (dl.BaseStream.CanSeek)
                         {
                             nBytesToTx = dl.BaseStream.Length;
@@ -135,52 +130,17 @@
                         while (!dl.EndOfStream && !(taskCanceled = runArgs.cancelEvent.WaitOne(0)))
                         {
                             // Read line from file
-                            readLine = dl.ReadLine();
+                            string readLine = dl.ReadLine();
 
                             // Clear receive buffer of stale or unexpected data
                             pcc.ClearBuffer();
 
-                            // Send binary data block
-                             nBytesTx = runArgs.clock.SendClockData(readLine,
-                                                                   runArgs.cancelEvent,
-                                                                   m_taskParams.TerminalAppID,
-                                                                        m_taskParams.TerminalAddr,
-                                                                        m_taskParams.TerminalCtrlAddr);
-                            // A negative count means the send failed. Each line gets exactly one
-                            // retry; a second failure aborts the whole download.
-                            if (nBytesTx < 0)
-                            {
-                                // Retry after a communications failure
-                                nBytesTx = runArgs.clock.SendClockData(readLine, 
-                                                                     runArgs.cancelEvent,
-                                                                        m_taskParams.TerminalAppID,
-                                                                        m_taskParams.TerminalAddr,
-                                                                        m_taskParams.TerminalCtrlAddr);
-
-                            }
-
-                            if (nBytesTx < 0)
-                            {
-                                throw new Exception("Error: Unable to complete file download");
-                            }
-
+                            // Send binary data block, retrying once after a communications failure
+                            SendDownloadLine(runArgs, readLine);
 
                             // Update status and percent complete
                             nBytesTxTotal += readLine.Length;
-                            currPercent = (int)(((double)nBytesTxTotal / (double)nBytesToTx) * 100.0);
-                            // A status event is raised only when the whole-number percent changes,
-                            // which limits events on large files.
-                            if (currPercent != prevPercent)
-                            {
-                                string msg = String.Format("Downloading File ({0}%)", currPercent);
-
-                                SetStatus(ClockTaskStatus.TASK_RUNNING,
-                                          ClockTaskResult.TASK_UNKNOWN,
-                                          msg,
-                                          currPercent);
-
-                                prevPercent = currPercent;
-                            }
+                            prevPercent = ReportDownloadProgress(nBytesTxTotal, nBytesToTx, prevPercent);
                         }
                     }
                 }
@@ -204,5 +164,54 @@
             }
         }
 
+        /// <summary>
+        /// Sends one line of the download file to the clock terminal. A negative count means the
+        /// send failed. Each line gets exactly one retry; a second failure aborts the whole download.
+        /// </summary>
+        private long SendDownloadLine(ClockTaskCtrl.ClockTaskCtrlArgs runArgs, string line)
+        {
+            long nBytesTx = -1;
+
+            // The first pass is the initial send, the second a retry after a communications failure
+            for (int attempt = 0; attempt < 2 && nBytesTx < 0; attempt++)
+            {
+                nBytesTx = runArgs.clock.SendClockData(line,
+                                                       runArgs.cancelEvent,
+                                                       m_taskParams.TerminalAppID,
+                                                       m_taskParams.TerminalAddr,
+                                                       m_taskParams.TerminalCtrlAddr);
+            }
+
+            if (nBytesTx < 0)
+            {
+                throw new Exception("Error: Unable to complete file download");
+            }
+
+            return nBytesTx;
+        }
+
+        /// <summary>
+        /// Computes the percent complete and reports it as running status. Returns the current
+        /// percent so the caller can pass it back as the previous percent for the next line.
+        /// </summary>
+        private int ReportDownloadProgress(long nBytesTxTotal, long nBytesToTx, int prevPercent)
+        {
+            int currPercent = (int)(((double)nBytesTxTotal / (double)nBytesToTx) * 100.0);
+
+            // A status event is raised only when the whole-number percent changes,
+            // which limits events on large files.
+            if (currPercent != prevPercent)
+            {
+                string msg = String.Format("Downloading File ({0}%)", currPercent);
+
+                SetStatus(ClockTaskStatus.TASK_RUNNING,
+                          ClockTaskResult.TASK_UNKNOWN,
+                          msg,
+                          currPercent);
+            }
+
+            return currPercent;
+        }
+
     }
 }
